The asynchronous pair on the charge-estimate service, BeginEstimateCharges and EndEstimateCharges, works only on .NET Framework. It relies on delegate BeginInvoke and EndInvoke, which .NET Core and later reject with PlatformNotSupportedException. The synchronous and Try calls already work on every runtime.

The asynchronous pair should work on every runtime:
- It returns a usable IAsyncResult that carries the caller's state.
- It invokes the callback once the estimate has finished.
- End hands back the estimate, or rethrows the call's own exception (for example RestfulException) unwrapped, as it does today.

The service keeps a private field of type DealingRestAsync that is bound to EstimateCharges in the constructor. BeginEstimateCharges forwards to that field's BeginInvoke, and EndEstimateCharges forwards to its EndInvoke. This is the compiler-supplied asynchronous delegate pattern. It depends on remoting infrastructure that exists only on .NET Framework. On .NET Core and every later runtime, calling BeginInvoke on a delegate throws PlatformNotSupportedException straight away. The request is never sent and the callback never fires. Wherever this library is hosted on a modern runtime, the asynchronous half of the service is dead, while EstimateCharges and TryEstimateCharges work fine.

The fix is to keep the classic Begin/End shape, so any existing caller still compiles. Underneath, the pair runs on a Task. Task implements IAsyncResult, so Begin can return the task itself. I start it with Task.Factory.StartNew, using the overload that takes a state object, so the caller's state becomes the task's AsyncState. That is what the delegate version gave back through IAsyncResult.AsyncState. I pass CancellationToken.None, DenyChildAttach and TaskScheduler.Default explicitly. The plain StartNew overload uses TaskScheduler.Current, which could schedule the HTTP call onto a caller's custom scheduler. Task.Run would be shorter, but it has no slot for the state object.

The callback has to be invoked after the work is complete and with the same IAsyncResult that Begin returned. This is how the delegate pattern behaved, and callers typically call End from inside the callback. A ContinueWith on the default scheduler that passes the completed task to asyncCallback does exactly that, and only when a callback was supplied. By the time the callback runs, IsCompleted is true and End will not block.

For End, the main thing to preserve is which exception surfaces. Delegate EndInvoke rethrows the target's own exception, so a caller catching RestfulException after the base class's renew-and-retry keeps working. Task.Result would wrap that exception in an AggregateException and silently break such catch blocks. GetAwaiter().GetResult() instead blocks until completion and rethrows the original exception. A comment makes that choice explicit. If End is handed an IAsyncResult that is not a Task<ChargesEstimateResponse>, it did not come from BeginEstimateCharges, and I reject it with an ArgumentException naming asyncResult. The delegate version threw InvalidOperationException for a mismatched result on .NET Framework. This is one visible difference, and it only affects misuse. Calling End twice on the same result now returns the estimate again instead of throwing, which also only touches misuse.

Other parts of the class follow from this. The field and its assignment in the constructor serve no purpose once Begin and End stop using them. The constructor body becomes empty, and its signature is unchanged, so the factory that creates the service is unaffected. The DealingRestAsync delegate type lives elsewhere and stays. The file header says the pair runs "through a delegate set in the constructor", and that sentence would become false, so it has to describe the task-based behaviour instead. The file needs System.Threading for CancellationToken and System.Threading.Tasks for Task and TaskScheduler.

Take a call of BeginEstimateCharges(request, callback, "tag") on a modern runtime. Today it throws PlatformNotSupportedException before any request is posted. With the task-based version it returns at once with AsyncState equal to "tag". The POST to stockbroking/charges/estimate then runs on the thread pool, the callback receives that same result object, and EndEstimateCharges returns the parsed estimate. If the server keeps refusing after the retry, End throws the RestfulException itself, just as EndInvoke did on .NET Framework.

A null request behaves as before in one respect: the NullReferenceException from reading AccountId surfaces at End, not at Begin. TryEstimateCharges and EstimateCharges are untouched.

A test should pin down several things:
- AsyncState round-trips.
- The callback fires exactly once with the returned object, and the task is already completed at that point.
- End returns the estimate.
- A failing call makes End throw the original exception type rather than an AggregateException.
- Passing a foreign IAsyncResult yields ArgumentException.

@@ -3,10 +3,12 @@
  * the tokens the token manager gives for the request's AccountId, and returns the parsed estimate.
  * EstimateCharges lets a failure through as RestfulException after the base class's single
  * renew-and-retry. TryEstimateCharges wraps it, logs any exception and reports false.
- * BeginEstimateCharges and EndEstimateCharges run the same call through a delegate set in the
- * constructor.
+ * BeginEstimateCharges and EndEstimateCharges run the same call as a thread-pool task, which is
+ * the IAsyncResult handed out, and End rethrows the call's own exception unwrapped.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using LORROTEC.L2.FrontEnd.DealingRest.Environments;
 using LORROTEC.L2.FrontEnd.DealingRest.Requests;
 using LORROTEC.L2.FrontEnd.DealingRest.Responses;
@@ -20,23 +22,42 @@
     /// </summary>
     public class EstimateChargesService : DealingRestGenericService<StockbrokingChargeEstimateL2Request, ChargesEstimateResponse, GlobalErrorsResponse>, IEstimateChargesService
     {
-        private readonly DealingRestAsync<StockbrokingChargeEstimateL2Request, ChargesEstimateResponse> _estimateChargesAsync;
-
         public EstimateChargesService(IDealingRestEnvironment dealingRestEnvironment, IDealingRestWebProxy dealingRestWebProxy,
             IDealingRestUserAgent dealingRestUserAgent, IRestfulTokenManager tokenManager)
             : base(dealingRestEnvironment, dealingRestWebProxy, dealingRestUserAgent, tokenManager)
         {
-            _estimateChargesAsync = EstimateCharges;
         }
 
         public IAsyncResult BeginEstimateCharges(StockbrokingChargeEstimateL2Request stockbrokingChargeEstimateL2Request, AsyncCallback asyncCallback, object state)
         {
-            return _estimateChargesAsync.BeginInvoke(stockbrokingChargeEstimateL2Request, asyncCallback, state);
+            // Delegate BeginInvoke is unsupported outside .NET Framework, so the call runs as a task
+            // that carries the caller's state and doubles as the IAsyncResult.
+            Task<ChargesEstimateResponse> task = Task.Factory.StartNew(
+                _ => EstimateCharges(stockbrokingChargeEstimateL2Request),
+                state,
+                CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+
+            if (asyncCallback != null)
+            {
+                task.ContinueWith(completed => asyncCallback(completed), TaskScheduler.Default);
+            }
+
+            return task;
         }
 
         public ChargesEstimateResponse EndEstimateCharges(IAsyncResult asyncResult)
         {
-            return _estimateChargesAsync.EndInvoke(asyncResult);
+            var task = asyncResult as Task<ChargesEstimateResponse>;
+            if (task == null)
+            {
+                throw new ArgumentException("The IAsyncResult was not returned by BeginEstimateCharges.", "asyncResult");
+            }
+
+            // GetResult waits for the call and rethrows its own exception, such as RestfulException,
+            // instead of wrapping it in an AggregateException.
+            return task.GetAwaiter().GetResult();
         }
 
         public ChargesEstimateResponse EstimateCharges(StockbrokingChargeEstimateL2Request stockbrokingChargeEstimateL2Request)
